Merged cells in a workbook come through as blanks: only the top-left cell of a merged area holds the value, and every other cell in the area reads as empty. A sheet with a region name merged down several rows therefore converts to one filled record followed by several empty ones. The merged areas should be kept with each sheet so callers can ask whether a cell is merged and enumerate the areas. As an opt-in setting on the workbook, covered cells should read as their area's value. The setting is off by default, so today's output stays unchanged unless it is asked for.

Today Open walks each result set of the ExcelDataReader reader, builds a Cell for every field of every row, and stores the rows in a Worksheet. Apart from the sheet's name, nothing else about the sheet survives. GetCell returns the stored cell when the row and column fall inside what was read, and a fresh empty Cell(null,0) otherwise. Every typed accessor goes through GetCell: GetCellType, GetText, GetNumber, GetBool and IsDate.

Merged areas never enter this model. A spreadsheet keeps the value of a merged area only in its top-left cell. The reader reports the other covered cells as empty values, so they come back as null. Take a sheet where A1:A3 is merged and holds "North". GetText(0,0) gives "North". GetText(1,0) and GetText(2,0) give "" because Convert.ToString of a null object yields an empty string. GetCellType reports wasEmptyType for those two cells and GetNumber gives 0.0. For a converter that turns rows into records, the region name lands on the first record and the next two are blank in that column. Merging a label down several rows is one of the most common layouts in hand-made sheets, so this is a real gap in the file's core job of reading a workbook faithfully.

The reader already knows which cells are merged. IExcelDataReader exposes a MergeCells property, an array of ExcelDataReader.CellRange with FromRow, FromColumn, ToRow and ToColumn for the current result set. That belongs to the same library the file already uses, so no new dependency is needed. I read it once the while(reader.Read()) loop for a sheet has finished and before reader.NextResult() moves on. At that point the reader is still positioned on that sheet. The merge information is probably collected when the worksheet is opened anyway, but reading it after the rows is the safe order either way. I guard against the property being null, because a reader for a sheet without merges may well hand back null rather than an empty array.

I do not keep the library's CellRange objects inside the Worksheet. I copy each one into a small class of our own, CellArea, with readonly FirstRow, FirstColumn, LastRow and LastColumn fields and a Contains(row,col) test. That follows the Cell class, which uses public readonly fields, and it keeps Worksheet free of reader types, as it is today. The bounds are inclusive on both ends, as the reader's ranges are, so Contains uses >= and <= on all four sides. A single-cell "merge", where first equals last, contains only itself and does no harm.

The bigger choice is whether covered cells should start reading as the anchor's value by default. Changing GetCell outright would be the smallest change. It would also silently alter what every existing caller gets for merged areas, and a converter that already works around blanks, or that relies on them to spot group boundaries, would change its output. So filling is opt-in. Workbook gains SetFillMerged(bool), which sits next to SetCacheSizes and works the same way: it sets a private field that Open reads when it builds each Worksheet. With the default false, GetCell behaves exactly as now. The merged areas are still recorded, so IsMerged, MergeCount and GetMerge work whether or not filling is on.

Worksheet's constructor is public, so I keep the two-argument form and chain it to a new three-argument form that takes fillMerged. Anything that builds a sheet with a name and capacity still compiles and gets a non-filling sheet. Open switches to the three-argument form and passes its field.

Inside GetCell, when fillMerged is set, I look up the area containing the requested cell. If there is one, I redirect row and col to the area's top-left corner before the existing bounds check and lookup. The bounds check stays as it is, so an anchor that somehow lies beyond the stored rows still gives an empty cell rather than an exception. Redirecting the coordinates, rather than copying the anchor's Cell into every covered slot at read time, keeps the stored rows exactly as the reader produced them. It also lets one Worksheet answer both questions, "what is stored here" and "is this cell merged". Because GetCellType, GetText, GetNumber, GetBool and IsDate all call GetCell, they all follow the anchor with no change of their own. A merged date area therefore reports IsDate true across its whole extent, and GetNumber returns the same serial number everywhere in it.

The lookup is a linear scan over the sheet's merged areas. I considered a dictionary keyed by row and column built when areas are added. But a merge can cover an entire column or a large block, and expanding it cell by cell could cost far more memory than the sheet itself. Sheets usually carry a handful of merges, so a scan per GetCell is cheap. The scan only runs when filling is on, so callers who don't opt in pay nothing beyond one boolean test.

With filling on, the A1:A3 example behaves differently. GetText(1,0) and GetText(2,0) both give "North", and GetCellType(1,0) changes from wasEmptyType to wasTextType. For a numeric merged area B5:C5 holding 12.5, GetNumber(4,2) goes from 0.0 to 12.5. With filling off, all of these stay as they are today. IsMerged(1,0) returns true in both modes, MergeCount() is 1 for that sheet, and GetMerge(0) returns an area with FirstRow 0, FirstColumn 0, LastRow 2, LastColumn 0.

There is one alignment question. The areas from the reader are zero-based sheet positions, and GetCell indexes the rows in the order Read produced them. This only works if the reader yields a row for every sheet row from the top, blank ones included. As far as I know ExcelDataReader pads missing rows that way, but this still has to be checked against a sheet whose first rows are empty.

I deliberately do not widen ColumnCount or RowCount to cover merges that reach past the data. The reader's FieldCount probably already spans the sheet's used range, which includes merged cells. Inflating the counts would also change the shape of what callers convert, which this task does not ask for. A covered cell outside the stored extent still resolves through GetCell's redirect if a caller asks for it directly.

The header comment describes what Worksheet offers. It would become incomplete, so I extend it to say that merged areas are kept and that covered cells can optionally read as their top-left value. SetCacheSizes, the exception wrapping in Open, OpenWithTempFile and DecodeDate stay untouched. Any failure while reading MergeCells happens inside the same try block, so it is still wrapped in WorkbookException with the file name, just like a failure while reading rows.

A test should cover a small workbook with one vertical and one horizontal merge and check four things. With default settings, covered cells read as empty and IsMerged is true for them. After SetFillMerged(true) and Open, covered cells report the anchor's type and value. MergeCount and the bounds from GetMerge match the sheet. A cell just outside an area, for example the row below A1:A3, stays empty in both modes. The existing cases that open a bad file with XlsReader must still see WorkbookException, and nothing here touches that path.

@@ -1,8 +1,10 @@
 /*
  * Reads every sheet of a binary or Open XML workbook into memory through ExcelDataReader, keeping
- * each cell's value and number format index. Worksheet gives typed access in which cells past a
- * row's end read as empty. Workbook wraps any read failure in WorkbookException with the file
- * name. XlsReader and XlsxReader only choose which reader factory to use.
+ * each cell's value and number format index, plus each sheet's merged areas. Worksheet gives
+ * typed access in which cells past a row's end read as empty; when the workbook is told to fill
+ * merged areas, every covered cell reads as the top-left cell of its area. Workbook wraps any read
+ * failure in WorkbookException with the file name. XlsReader and XlsxReader only choose which
+ * reader factory to use.
  */
 namespace XlsToDbf{
 internal enum CellType{
@@ -27,12 +29,33 @@
 return format;
 }
 }
+internal class CellArea{
+public readonly int FirstRow;
+public readonly int FirstColumn;
+public readonly int LastRow;
+public readonly int LastColumn;
+public CellArea(int firstRow,int firstColumn,int lastRow,int lastColumn){
+FirstRow=firstRow;
+FirstColumn=firstColumn;
+LastRow=lastRow;
+LastColumn=lastColumn;
+}
+public bool Contains(int row,int col){
+// Both ends are inclusive, so A1:A3 covers rows 0 to 2 of column 0.
+return row>=FirstRow&&row<=LastRow&&col>=FirstColumn&&col<=LastColumn;
+}
+}
 internal class Worksheet{
 private readonly string name;
 private int columns;
 private readonly System.Collections.Generic.List<Cell[]>rows;
-public Worksheet(string name,int capacity){
+private readonly System.Collections.Generic.List<CellArea>merged=new System.Collections.Generic.List<CellArea>();
+private readonly bool fillMerged;
+public Worksheet(string name,int capacity):this(name,capacity,false){
+}
+public Worksheet(string name,int capacity,bool fillMerged){
 this.name=name;
+this.fillMerged=fillMerged;
 rows=new System.Collections.Generic.List<Cell[]>(capacity);
 }
 internal void Add(Cell[]row){
@@ -40,6 +63,9 @@
 // Rows can differ in length, so the column count is the widest row seen.
 columns=System.Math.Max(columns,row.Length);
 }
+internal void AddMerge(CellArea area){
+merged.Add(area);
+}
 public string Name(){
 return name;
 }
@@ -49,7 +75,33 @@
 public int ColumnCount(){
 return columns;
 }
+public int MergeCount(){
+return merged.Count;
+}
+public CellArea GetMerge(int index){
+return merged[index];
+}
+public bool IsMerged(int row,int col){
+return FindMerge(row,col)!=null;
+}
+private CellArea FindMerge(int row,int col){
+// Sheets carry few merges, and one area may span a whole column, so a scan beats a cell map.
+foreach(CellArea area in merged){
+if(area.Contains(row,col)){
+return area;
+}
+}
+return null;
+}
 public Cell GetCell(int row,int col){
+if(fillMerged){
+CellArea area=FindMerge(row,col);
+// Only the top-left cell of a merged area holds its value, so covered cells read from there.
+if(area!=null){
+row=area.FirstRow;
+col=area.FirstColumn;
+}
+}
 return row<rows.Count&&col<rows[row].Length?rows[row][col]:new Cell(null,0);
 }
 public CellType GetCellType(int row,int col){
@@ -75,10 +127,15 @@
 internal abstract class Workbook{
 private readonly System.Collections.Generic.List<Worksheet>sheets=new System.Collections.Generic.List<Worksheet>();
 private int cacheRows;
+private bool fillMerged;
 protected abstract ExcelDataReader.IExcelDataReader CreateReader(System.IO.Stream stream);
 public void SetCacheSizes(int rows,int columns){
 // The row count becomes the initial capacity of each sheet's row list.
 cacheRows=rows;
+}
+public void SetFillMerged(bool fill){
+// Takes effect on the next Open; off by default, so covered cells of merged areas read as empty.
+fillMerged=fill;
 }
 public void Open(string file){
 sheets.Clear();
@@ -88,13 +145,19 @@
 using(ExcelDataReader.IExcelDataReader reader=CreateReader(stream)){
 // Each result set of the reader is one sheet, read row by row.
 do{
-Worksheet sheet=new Worksheet(reader.Name,cacheRows);
+Worksheet sheet=new Worksheet(reader.Name,cacheRows,fillMerged);
 while(reader.Read()){
 Cell[]row=new Cell[reader.FieldCount];
 for(int col=0;col<row.Length;col++){
 row[col]=new Cell(reader.GetValue(col),reader.GetNumberFormatIndex(col));
 }
 sheet.Add(row);
+}
+// Merged areas belong to the current result set, so they are taken before moving to the next.
+if(reader.MergeCells!=null){
+foreach(ExcelDataReader.CellRange range in reader.MergeCells){
+sheet.AddMerge(new CellArea(range.FromRow,range.FromColumn,range.ToRow,range.ToColumn));
+}
 }
 sheets.Add(sheet);
 }while(reader.NextResult());
